When the animal looks at the player while standing, it rotates after every slight movement of the player's head, so it never seems to rest. Designers need a setting for how far off the head may be before the animal turns. Unless set, behaviour stays as today.

Whenever the animal is not walking and has been asked to look at the player, each frame rotates the body towards the main camera by up to turnSpeed times the frame time. The only condition on the offset is that the flattened direction is not practically zero, so there is no notion of being close enough. A headset camera is hardly ever still, and Animal does call LookAtPlayer, so the whole body probably keeps pivoting by small amounts while the player simply stands there.

I want a serialized lookTolerance in degrees, beside turnSpeed. Lowering turnSpeed is the knob already present, but it only makes the pivoting slower and spoils large turns too. A bare angle check is not enough either: the animal would turn until just inside the tolerance, stop there, and then creep along that edge as the head drifts. So I keep a turning flag: a turn starts once the angle reaches the tolerance and carries on until the body actually faces the head.

Take turnSpeed 180 and a frame of 0.02 seconds, a step of 3.6 degrees. With the head 10 degrees off, the present code turns and is aligned in three frames. With a tolerance of 20 the animal now stays put. With the head 30 degrees off, it turns 3.6 degrees per frame, passes below 20 without stopping, and is aligned on the ninth frame, after which small head movements leave it alone again.

The default is 0, and the comparison is "at least" rather than "more than", so every angle qualifies and existing animals rotate exactly as they do now. This matters because Quaternion.Angle reports 0 for very small differences. Walking clears the flag, otherwise a turn interrupted by a walk would resume afterwards even inside the tolerance. The class summary promises a turn whenever the animal is not walking, so it has to mention the tolerance. A test should pin the 10 and 30 degree cases at tolerance 20, and the 10 degree case at tolerance 0.

@@ -7,7 +7,8 @@
     /// Walks the animal with its NavMeshAgent. While moving it goes to the player (when following)
     /// or else to its destination, stopping stopDistance short; sitting or no target keeps it in
     /// place. Asked to look at the player, it turns to face the player's head (the main camera)
-    /// whenever it is not walking. The animator's "speed" follows the agent's speed.
+    /// whenever it is not walking and the head is at least lookTolerance degrees off to begin with.
+    /// The animator's "speed" follows the agent's speed.
     /// </summary>
     public class AnimalMovement : MonoBehaviour
     {
@@ -15,10 +16,12 @@
         [SerializeField] private Animator animator;
         [SerializeField] private float stopDistance = 1f;
         [SerializeField] private float turnSpeed = 180f;
+        [Tooltip("Degrees the player's head may be off before the animal turns to it. 0 always turns.")]
+        [SerializeField, Range(0f, 90f)] private float lookTolerance = 0f;
 
         private float walkSpeed;
         private Transform destination;
-        private bool moving, following, sitting, lookAtPlayer;
+        private bool moving, following, sitting, lookAtPlayer, turning;
 
         private void Awake()
         {
@@ -86,13 +89,20 @@
                 }
             }
 
+            if (walking) turning = false;
             if (!walking && lookAtPlayer && player != null)
             {
                 Vector3 toPlayer = player.position - body.position;
                 toPlayer.y = 0f;
                 if (toPlayer.sqrMagnitude > 1e-6f)
                 {
-                    body.rotation = Quaternion.RotateTowards(body.rotation, Quaternion.LookRotation(toPlayer), turnSpeed * Time.deltaTime);
+                    Quaternion facing = Quaternion.LookRotation(toPlayer);
+                    // A started turn runs until the animal faces the head, not just to the edge of the tolerance.
+                    if (turning || Quaternion.Angle(body.rotation, facing) >= lookTolerance)
+                    {
+                        body.rotation = Quaternion.RotateTowards(body.rotation, facing, turnSpeed * Time.deltaTime);
+                        turning = body.rotation != facing;
+                    }
                 }
             }
 
